When an edit of a collection request is turned down before it is sent, the caller only learns that some argument was invalid. Checking also stops at the first bad value, so someone correcting an edit form finds the problems one attempt at a time, with no hint of which field to look at. After a rejected edit, the caller should be able to find out every input that is wrong, with a missing date told apart from an unreadable one. An employee list that is null should count as having no employees. The rules, the resulting status and what is sent for a valid edit must not change.

The checks in OnRequest are a chain of separate conditions over the request id, the session id, the employee list, the two dates and the comment. Each one that fails sets m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and returns false on the spot. Whatever went wrong, the outcome is the same status value, and nothing else in these lines records which condition fired.

That hurts because an edit carries several values that a person fills in: who is covered, when the period starts and ends, and a comment. A screen that gets InvalidArgment back can only say that something is wrong. To say more, it has to repeat the same rules itself, including the 200 character limit and the date parsing, and the two copies can then drift apart.

The early return makes it worse. Take RequestId "R100", SessionId "S1", an empty employee list, RequestStart "abc", RequestEnd "2024-03-31" and a comment of 250 characters. Under the present lines the Count check fails and the method leaves. The unreadable start date and the overlong comment are never looked at, so they surface only on the second and third attempts, each time as the same bare status.

I want the class to gather every failure in one pass and keep the result where the caller can read it. A set of flags fits well, because the possible problems are few, fixed and independent of each other. I nest an EditInputErrors enum in the class and expose the last outcome through a read-only InputErrors property. For the example above it holds EmployeeIdMissing, RequestStartInvalid and CommentTooLong together, and the status is still InvalidArgment.

The alternative closest to the existing code is to add finer values to RequestStatus. I decide against it. That type is used through m_RequestResult and is probably shared by the other requests, so new values there could surprise code that compares against InvalidArgment. A single status also cannot express three problems at once. Keeping the status as it is and putting the detail beside it means a caller that only looks at the status sees what it sees today.

Another option is a list of message strings. That would put display text in a class whose job is to build a request, and callers would have to match on wording to highlight a field. Flags leave the wording to the screen and can be tested with a plain bit check.

Dates need two flags each. The present code already treats an empty date and an unparseable one as separate conditions, even though both end the same way. For a user they call for different advice, so I keep them apart as RequestStartMissing and RequestStartInvalid, with the same pair for the end. An empty date must raise only the missing flag, since calling it malformed as well would be noise. One small helper serves both dates, so the two cannot come to differ.

The parsing itself stays on DateTime.TryParse with the current culture, and the parsed value is still thrown away. It is tempting to compare start and end while both are at hand, but rejecting a reversed period would be a new rule. This work is about reporting the existing rules, so I leave that question alone.

Gathering everything has one consequence that needs care. Today the employee list's Count is read only once both ids have passed. If the checks no longer stop early, Count is read on every run, and a null list combined with an empty request id would throw where it currently gives InvalidArgment. So the list check has to accept null, and the natural reading of a null list is that no employees were given.

That does change one case a caller could notice. With valid ids and EmployeeId set to null, the present lines throw a NullReferenceException at Count; afterwards the request is turned down with InvalidArgment and EmployeeIdMissing. I think that is the better answer, and it follows from the reporting rather than being a separate goal. The comment on the field, which says the list must stay non-null, becomes false and has to be reworded.

The stored outcome must not go stale. If the same object is used again after a rejection, flags from the earlier run would mislead, so OnRequest clears them before it calls base.OnRequest. When the base refuses, InputErrors is therefore None, which is accurate, because the inputs were not examined. The property comment says so, to keep anyone from reading None as proof that the request went out. The constructor sets None too, in line with how it initialises the other fields.

I keep the checking in a private method that only reads the fields and returns flags. OnRequest then has a single place that sets InvalidArgment, and still returns before InterfaceUri is assigned. Since any nonzero result is a refusal, the set of accepted inputs is the same as before: a combination that passed every condition gives None, and one that failed any condition gives at least one flag. The lines that fill m_RequestParam need no change. The header comment, which speaks of stopping at the first failure, does need correcting, and so does the summary on OnRequest.

Tests should pin the mixed example and its exact combination of flags, since that is the case the old order hid. Each flag also deserves a case of its own, with the other inputs valid. The comment boundary matters: 200 characters gives None, 201 gives CommentTooLong, and a null comment raises nothing. A null RequestStart should give RequestStartMissing without RequestStartInvalid.

Two more cases protect the less obvious parts. A null employee list together with a null request id should give both RequestIdMissing and EmployeeIdMissing and not throw. Running a rejected object again after its inputs are put right should leave InputErrors at None. OnRequest is protected, so a test probably reaches it through a small derived class or through whatever public call starts the request; which of the two is easier still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Builds a PUT that updates an existing collection request named by RequestId, sending its
  * employee list, period and comment. OnRequest checks the request id, session id, employee list,
- * dates and comment in that order, and marks m_RequestResult InvalidArgment at the first failure.
+ * dates and comment, notes every one that fails in InputErrors, and marks m_RequestResult
+ * InvalidArgment if there is any.
  * Only after all checks pass does it set the endpoint, the CMyNumberRequestEditRoot response type,
  * the headers and the form fields. Unlike creation, no title or purpose is sent.
  */
@@ -13,16 +14,45 @@
 {
   public class CInterfaceMyNumberEditRequest : CInterface
   {
+    /// <summary>
+    /// The inputs that made OnRequest turn the edit down. Several can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum EditInputErrors
+    {
+      None = 0,
+      /// <summary>RequestId is null or empty.</summary>
+      RequestIdMissing = 0x01,
+      /// <summary>SessionId is null or empty.</summary>
+      SessionIdMissing = 0x02,
+      /// <summary>EmployeeId is null or has no entries.</summary>
+      EmployeeIdMissing = 0x04,
+      /// <summary>RequestStart is null or empty.</summary>
+      RequestStartMissing = 0x08,
+      /// <summary>RequestStart is given but cannot be read as a date.</summary>
+      RequestStartInvalid = 0x10,
+      /// <summary>RequestEnd is null or empty.</summary>
+      RequestEndMissing = 0x20,
+      /// <summary>RequestEnd is given but cannot be read as a date.</summary>
+      RequestEndInvalid = 0x40,
+      /// <summary>Comment is longer than 200 characters.</summary>
+      CommentTooLong = 0x80
+    }
+
     private string m_strRequestId;
     private string m_strSessionId;
     private string m_strTerminalAuthId;
     /// <summary>
-    /// Must stay non-null because OnRequest reads Count directly; an empty list fails the check.
+    /// A null list is treated like an empty one; both fail the check.
     /// </summary>
     private List<string> m_lstEmployeeId;
     private string m_strRequestStart;
     private string m_strRequestEnd;
     private string m_strComment;
+    /// <summary>
+    /// Outcome of the latest input check; cleared at the start of every OnRequest.
+    /// </summary>
+    private EditInputErrors m_InputErrors;
 
     public CInterfaceMyNumberEditRequest()
       : base()
@@ -34,6 +64,7 @@
       m_strRequestStart = null;
       m_strRequestEnd = null;
       m_strComment = null;
+      m_InputErrors = EditInputErrors.None;
     }
 
     public string RequestId
@@ -117,53 +148,37 @@
       set
       {
         m_strComment = value;
+      }
+    }
+
+    /// <summary>
+    /// Every input problem found by the latest request attempt. None means that no problem was
+    /// found or that the inputs have not been checked, either because no attempt was made yet or
+    /// because the base class refused the request first.
+    /// </summary>
+    public EditInputErrors InputErrors
+    {
+      get
+      {
+        return m_InputErrors;
       }
     }
 
     /// <summary>
     /// Rules kept: request id and session id non-empty; at least one employee id; start and end
     /// present and parseable by DateTime.TryParse under the current culture; comment optional but
-    /// at most 200 characters. Nothing is added to m_RequestParam when any rule fails.
+    /// at most 200 characters. All rules are checked each time, and every one that fails is noted
+    /// in InputErrors. Nothing is added to m_RequestParam when any rule fails.
     /// </summary>
     protected override bool OnRequest()
     {
+      // Cleared first, so that a reused object never shows the problems of an earlier attempt.
+      m_InputErrors = EditInputErrors.None;
       if (! base.OnRequest()) {
         return false;
       }
-      if (string.IsNullOrEmpty(m_strRequestId)) {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (string.IsNullOrEmpty(m_strSessionId)) {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (m_lstEmployeeId.Count == 0) {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (string.IsNullOrEmpty(m_strRequestStart)) {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      // dtTmp only receives the parse result; the strings themselves are what gets sent.
-      DateTime dtTmp = new DateTime();
-      if (!DateTime.TryParse(m_strRequestStart, out dtTmp))
-      {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (string.IsNullOrEmpty(m_strRequestEnd)) {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (!DateTime.TryParse(m_strRequestEnd, out dtTmp))
-      {
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-      if (!string.IsNullOrEmpty(m_strComment) && m_strComment.Length > 200)
-      {
+      m_InputErrors = CheckInputs();
+      if (m_InputErrors != EditInputErrors.None) {
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
@@ -195,6 +210,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Checks all inputs without stopping at the first bad one and returns every problem found.
+    /// </summary>
+    private EditInputErrors CheckInputs()
+    {
+      EditInputErrors errors = EditInputErrors.None;
+      if (string.IsNullOrEmpty(m_strRequestId)) {
+        errors |= EditInputErrors.RequestIdMissing;
+      }
+      if (string.IsNullOrEmpty(m_strSessionId)) {
+        errors |= EditInputErrors.SessionIdMissing;
+      }
+      if (m_lstEmployeeId == null || m_lstEmployeeId.Count == 0) {
+        errors |= EditInputErrors.EmployeeIdMissing;
+      }
+      errors |= CheckDate(m_strRequestStart, EditInputErrors.RequestStartMissing, EditInputErrors.RequestStartInvalid);
+      errors |= CheckDate(m_strRequestEnd, EditInputErrors.RequestEndMissing, EditInputErrors.RequestEndInvalid);
+      if (!string.IsNullOrEmpty(m_strComment) && m_strComment.Length > 200) {
+        errors |= EditInputErrors.CommentTooLong;
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Returns missing for a null or empty date, invalid for one that does not parse, else None.
+    /// </summary>
+    private static EditInputErrors CheckDate(string strDate, EditInputErrors missing, EditInputErrors invalid)
+    {
+      if (string.IsNullOrEmpty(strDate)) {
+        return missing;
+      }
+      // dtTmp only receives the parse result; the strings themselves are what gets sent.
+      DateTime dtTmp;
+      if (!DateTime.TryParse(strDate, out dtTmp)) {
+        return invalid;
+      }
+      return EditInputErrors.None;
+    }
+
     protected override bool OnRequestResultRetrieved(CRequestResult rr)
     {
       return true;
